In UpdateTargeting, the rule for which enemies count (valid target, detectable, close enough) is written out twice, once for picking the nearest unit and once for spotting a unit on the way. The two can drift apart when the rule changes. State it once and simplify both searches, with targets, the on-my-way result and their update order staying exactly as they are.

UpdateTargeting walks Unit.m_allUnits for two answers: the nearest enemy to target and whether some enemy lies ahead. Both loops ask the same opening question, IsValidTarget(unit) && unit.CanBeDetected(m_unit), and then compare Distance(unit) with a limit, which is reach in the first and m_unit.ChargeRange in the second. The first spreads this over two nested ifs, the second packs it into one long condition that sets a flag. Nothing is wrong with the results, but someone who refines what counts as a detected enemy has to find and alter both spots, and missing one would let a unit report an enemy on its way by a different rule than the one it targets by.

I put the shared question into one private method, IsDetectedWithin, which takes the unit and the range and hands back the measured distance through an out parameter. The first loop needs that distance for its comparison with nearest, so a plain bool would force it to measure twice. The second loop has no use for the value, which is a small cost. I declare the out variable on its own line, since I don't want to depend on a newer C# version than the project may use.

The other obvious route is folding both searches into a single pass. I decide against it: the second loop stops at its first hit while the first must see every unit, and a merged loop would interleave the detection calls with changes to _unitTargeted. That is probably harmless, but a tidy-up should not rest on it. Keeping two loops preserves the order in which units are asked. The second loop can still shrink: because its condition ends it as soon as _unitDetectedOnMyWay is true, assigning the test result directly can never overwrite a hit with a later miss.

Take a reach of 12, a charge range of 8, enemy A ahead at distance 10 and enemy B behind at distance 6, both detectable and listed in that order. Today the first loop picks A, then replaces it with B, and the second rejects A on range and B on direction, so the flag stays false. With the shared method A yields true with 10, B yields true with 6, B is again the target, and the flag is false for the same reasons. A unit on the same team fails IsValidTarget before anything is measured, now as before; the method then returns false and a distance of float.MaxValue.

The order inside the method matters: IsValidTarget has to come first, because it rules out a unit whose m_transform is null, which Distance reads. The one shift is that ChargeRange is now read for every unit the second loop visits, even a friendly one; it is probably a plain getter, which is worth checking. Unit fetches this component and returns its IsAggressive, and that keeps working since no public member changes. A test should pin an enemy exactly at the limit, which still counts, and two equally near enemies, where the earlier one wins.

@@ -129,14 +129,11 @@
 			for (int i = 0; i < Unit.m_allUnits.Count; i++)
 			{
 				Unit unit = Unit.m_allUnits[i];
-				if (IsValidTarget(unit) && unit.CanBeDetected(m_unit))
+				float distance;
+				if (IsDetectedWithin(unit, reach, out distance) && distance < nearest)
 				{
-					float distance = Distance(unit);
-					if (distance <= reach && distance < nearest)
-					{
-						nearest = distance;
-						_unitTargeted = unit;
-					}
+					nearest = distance;
+					_unitTargeted = unit;
 				}
 			}
 		}
@@ -145,10 +142,8 @@
 		for (int i = 0; i < Unit.m_allUnits.Count && !_unitDetectedOnMyWay; i++)
 		{
 			Unit unit = Unit.m_allUnits[i];
-			if (IsValidTarget(unit) && unit.CanBeDetected(m_unit) && Distance(unit) <= m_unit.ChargeRange && OnMyWay(unit))
-			{
-				_unitDetectedOnMyWay = true;
-			}
+			float distance;
+			_unitDetectedOnMyWay = IsDetectedWithin(unit, m_unit.ChargeRange, out distance) && OnMyWay(unit);
 		}
 
 		_objectiveTargeted = null;
@@ -182,6 +177,21 @@
 		return p_unit != m_unit && p_unit.m_team != m_unit.m_team && p_unit.m_transform != null && !p_unit.HasFlag(UnitFlag.Dead);
 	}
 
+	/// <summary>
+	/// True for an enemy that m_unit can detect no further away than p_range. p_distance is the
+	/// measured distance, or float.MaxValue when the unit is not a detectable enemy.
+	/// </summary>
+	private bool IsDetectedWithin(Unit p_unit, float p_range, out float p_distance)
+	{
+		p_distance = float.MaxValue;
+		if (!IsValidTarget(p_unit) || !p_unit.CanBeDetected(m_unit))
+		{
+			return false;
+		}
+		p_distance = Distance(p_unit);
+		return p_distance <= p_range;
+	}
+
 	private float Distance(Unit p_unit)
 	{
 		float distance = Vector3.Distance(m_unit.m_transform.position, p_unit.m_transform.position);
